The address print dialog puts every contractor into one drop-down that shows ten rows at a time. With a large contractor base, finding a company whose exact name the user does not remember means scrolling through the whole list. That is slow, above all when several addresses are printed in one sitting.

Let the user type part of a company name next to the contractor list and see only matching contractors, ignoring letter case and surrounding spaces. An empty phrase shows everyone. Typing must never change or hide the currently selected contractor. The contractor list may become narrower to make room.

LoadKontrahenci takes the list it is given and adds one ImageComboBoxItem per contractor, with NazwaFirmy as the text and Id as the value. Then it sets EditValue to IdKontrahenta. Nothing in that method narrows the list, and nothing keeps it once the method returns, because the contractors live on only as combo items. DropDownRows is 10, so anything beyond ten contractors has to be scrolled. The need comes from that: the dialog offers the complete set and gives no way to search by a fragment from the middle of a name.

I want a small text field beside the combo that rebuilds the items on every change of its value. For that the form has to remember the full list, so I keep it in a Kontrahenci field and filter from there. Asking the database again for each phrase is the other obvious route, but the contractors are already in memory once LoadKontrahenci runs, and a query per keystroke would bring waiting and out-of-order results for no gain. Replacing the combo with a grid-style lookup would also give searching, but it changes the type of a control whose EditValue the form relies on, which is far more than this needs.

The filling code moves into PokazKontrahentow, which takes the Id that must stay selected. LoadKontrahenci calls it with IdKontrahenta, so the preselection works as it does today. The handler of the text field calls it with the Id now in the combo, read through DataGettingHelper.ToInt. One method then owns clearing, adding and reselecting, and the first fill and later narrowing cannot drift apart. The combo is still disabled while items are added, and I wrap the refill in BeginUpdate and EndUpdate, because it now happens on each keystroke and should not notify the control once per item.

The delicate part is the selection. If the filter simply dropped the selected contractor, EditValue would hold an Id with no matching item: the combo would probably look blank while a print still used that Id. Clearing the selection instead would lose the user's choice, or the caller's, merely because someone typed a letter. So the condition keeps a contractor when its Id equals the selected one or when its name matches. The price is one extra row that may not match the phrase, and I find that easier to understand than a hidden value. After the user picks another contractor, the earlier one stays in the list until the phrase next changes, which is harmless.

Take three contractors, Alfa with Id 3, Beta with Id 7 and Tabela with Id 9, and IdKontrahenta equal to 7. Under the present lines the combo holds all three with 7 selected, and that is all the user can get. Under the new lines an empty phrase gives the same three items and the same selection. Typing "al" leaves Alfa, because the comparison ignores case, and Beta, because it is selected; Tabela goes away and EditValue is still 7. If the user then picks Alfa and types "tab", the list holds Alfa and Tabela with 3 selected.

A few edges follow from the matching. The phrase is trimmed, so a stray space behaves like no phrase, and IndexOf with an empty phrase returns 0, which passes the check for every contractor. A missing NazwaFirmy is treated as empty text so that typing cannot throw on it. The list starts as an empty collection, so typing before the contractors arrive rebuilds nothing, and the phrase already typed is applied when LoadKontrahenci runs. Where only filters, so the order of the received list is kept.

For layout I split the space the combo has now. It goes from 497 to 331 wide, and the field takes 160 at the right-hand end, starting at 452, which should leave a gap of 6 if the combo starts at 115; I still have to check that on screen. The field follows the combo in tab order and carries a short prompt, so it needs no separate label.

Tests should pin down that an empty phrase gives every contractor in the received order, that matching ignores case and works in the middle of a name, and that the selected Id survives a phrase its name does not match. One more case is worth having: a phrase entered before LoadKontrahenci runs must narrow the list on arrival while IdKontrahenta is still selected.

@@ -40,7 +40,14 @@
         /// </summary>
         List<IPodmiot> Podmioty;
 
+        /// <summary>
+        /// Every contractor passed to LoadKontrahenci. The combo may hold fewer, depending on the
+        /// phrase typed by the user.
+        /// </summary>
+        List<CKontrahent> Kontrahenci = new List<CKontrahent>();
+
         private System.ComponentModel.IContainer components = null;
+        private DevExpress.XtraEditors.TextEdit FiltrKontrahentowTextEdit;
         private DevExpress.XtraEditors.SimpleButton PrintButton;
         private DevExpress.XtraEditors.SimpleButton AnulujButton;
         private DevExpress.XtraEditors.LabelControl SzablonWydrukuLabel;
@@ -206,20 +213,44 @@
         #endregion
 
         /// <summary>
+        /// Keeps the full list for later filtering and preselects IdKontrahenta.
+        /// </summary>
+        private void LoadKontrahenci(List<CKontrahent> kontrahenci)
+        {
+            Kontrahenci = kontrahenci;
+            PokazKontrahentow(IdKontrahenta);
+        }
+
+        /// <summary>
+        /// Narrows the contractor combo as the user types, without changing the selection.
+        /// </summary>
+        private void FiltrKontrahentowTextEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            PokazKontrahentow(DataGettingHelper.ToInt(KontrahenciComboBoxEdit.EditValue));
+        }
+
+        /// <summary>
         /// The combo is disabled while items are added, so the user cannot pick from a half-filled
-        /// list. Each item shows NazwaFirmy and holds the contractor Id as its value. Setting
-        /// EditValue afterwards is what makes the IdKontrahenta preselection take effect.
-        /// </summary>
-        private void LoadKontrahenci(List<CKontrahent> kontrahenci)
-        {
+        /// list. Each item shows NazwaFirmy and holds the contractor Id as its value. The selected
+        /// contractor is listed even if it does not match the phrase, so the selection stays visible.
+        /// </summary>
+        private void PokazKontrahentow(int idWybranego)
+        {
+            string filtr = FiltrKontrahentowTextEdit.Text.Trim();
+            var pasujacy = Kontrahenci.Where(k => k.Id == idWybranego
+                || (k.NazwaFirmy ?? string.Empty).IndexOf(filtr, StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
+
             KontrahenciComboBoxEdit.Enabled = false;
-            foreach (var k in kontrahenci)
+            KontrahenciComboBoxEdit.Properties.Items.BeginUpdate();
+            KontrahenciComboBoxEdit.Properties.Items.Clear();
+            foreach (var k in pasujacy)
             {
                 KontrahenciComboBoxEdit.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(k.NazwaFirmy, k.Id, 0));
             }
+            KontrahenciComboBoxEdit.Properties.Items.EndUpdate();
 
             KontrahenciComboBoxEdit.Enabled = true;
-            KontrahenciComboBoxEdit.EditValue = IdKontrahenta;
+            KontrahenciComboBoxEdit.EditValue = idWybranego;
         }
 
         /// <summary>
@@ -292,6 +323,7 @@
             this.PodmiotyComboBoxEdit = new DevExpress.XtraEditors.ImageComboBoxEdit();
             this.PodmiotyLabel = new DevExpress.XtraEditors.LabelControl();
             this.KontrahenciComboBoxEdit = new DevExpress.XtraEditors.ImageComboBoxEdit();
+            this.FiltrKontrahentowTextEdit = new DevExpress.XtraEditors.TextEdit();
             this.KontrahenciLabel = new DevExpress.XtraEditors.LabelControl();
             this.DrukujAdresButton = new CommonControls.TortazoButton();
             ((System.ComponentModel.ISupportInitialize)(this.SzablonWydrukuComboBoxEdit.Properties)).BeginInit();
@@ -396,8 +428,17 @@
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
             this.KontrahenciComboBoxEdit.Properties.DropDownItemHeight = 20;
             this.KontrahenciComboBoxEdit.Properties.DropDownRows = 10;
-            this.KontrahenciComboBoxEdit.Size = new System.Drawing.Size(497, 20);
+            this.KontrahenciComboBoxEdit.Size = new System.Drawing.Size(331, 20);
             this.KontrahenciComboBoxEdit.TabIndex = 3;
+            // 
+            // FiltrKontrahentowTextEdit
+            // 
+            this.FiltrKontrahentowTextEdit.Location = new System.Drawing.Point(452, 97);
+            this.FiltrKontrahentowTextEdit.Name = "FiltrKontrahentowTextEdit";
+            this.FiltrKontrahentowTextEdit.Properties.NullValuePrompt = "Szukaj kontrahenta";
+            this.FiltrKontrahentowTextEdit.Size = new System.Drawing.Size(160, 20);
+            this.FiltrKontrahentowTextEdit.TabIndex = 4;
+            this.FiltrKontrahentowTextEdit.EditValueChanged += new System.EventHandler(this.FiltrKontrahentowTextEdit_EditValueChanged);
             // 
             // KontrahenciLabel
             // 
@@ -431,6 +472,7 @@
             this.Controls.Add(this.DrukujAdresButton);
             this.Controls.Add(this.KontrahenciLabel);
             this.Controls.Add(this.KontrahenciComboBoxEdit);
+            this.Controls.Add(this.FiltrKontrahentowTextEdit);
             this.Controls.Add(this.PodmiotyLabel);
             this.Controls.Add(this.PodmiotyComboBoxEdit);
             this.Controls.Add(this.SzablonWydrukuSchemaButton);
